A pylon device only reports how many stream grabber channels it has, so any code holding a channel index must do its own range check, and devices with no channels are easy to get wrong. Let the device itself answer whether a given zero-based channel index exists.

IPylonDevice exposes the stream side of a device only as a number: GetNumStreamGrabberChannels fetches the count from the native export, passes the exception pointer to PInvoker.HandleExceptions and returns the value. What a caller usually wants to know is whether a particular channel is there, and the interface has no way to ask that. Each caller has to turn a count into a valid range, and because the count is a uint this is a little treacherous: writing the bound as count minus one wraps to 4294967295 in ordinary unchecked arithmetic when the device has no channels, so every index would look valid.

I want the question answered on the device, next to the count it depends on. HasStreamGrabberChannel takes a uint index, which rules out negative values, and uses a strict less-than against the count, so no subtraction is involved. I treat indices as zero-based and say so in the comment on the interface member. A plain "has any channel" property would be smaller, but it covers only index 0, while the index form answers that case as well.

The implementation goes through GetNumStreamGrabberChannels instead of calling the export a second time in its own way. A native failure therefore reaches HandleExceptions exactly as it does for the count, and is not turned into a false answer. I keep no copy of the count, so each check reflects what the device reports at that moment. The member is abstract on the interface like its neighbours, which means any other implementer would need it too. The device factory and the instant camera both cast to IPylonDevice.Wrapper, so that is probably the only one, but it should be checked.

With a count of 1, a caller today gets 1 and must work out the rest; the new check gives true for index 0 and false for index 1. With a count of 0, index 0 gives false. A test should pin down those three results, and that an error raised while reading the count still propagates.

@@ -13,6 +13,11 @@
 internal interface IPylonDevice : IDevice
 {
     uint GetNumStreamGrabberChannels();
+    /// <summary>
+    /// Tells whether the zero-based index names one of the stream grabber channels counted by
+    /// GetNumStreamGrabberChannels.
+    /// </summary>
+    bool HasStreamGrabberChannel(uint index);
     INodeMap GetNodeMap();
     INodeMap GetTLNodeMap();
 
@@ -59,6 +64,16 @@
         }
 
         /// <summary>
+        /// Reads the native count on every call, so a native error surfaces here as it does in
+        /// GetNumStreamGrabberChannels. A device without channels gives false for every index,
+        /// including 0.
+        /// </summary>
+        public bool HasStreamGrabberChannel(uint index)
+        {
+            return index < GetNumStreamGrabberChannels();
+        }
+
+        /// <summary>
         /// Wraps the returned map with shouldManageNativeMemory set to false, the opposite of
         /// INodeMap.Wrapper's default, marking it as not owned by the new wrapper.
         /// </summary>
